The UI test helpers only answer modal windows that open while the action itself is still running. Work that finishes later, such as the employee import's async continuation, can open its message box after the helper has returned. That box is then never answered, and a test that reads the database right away may read it before the rows exist.

Tests need three things. They need to wait for that later work. They need to say which windows they expect, in which order, and how to answer each. They need a clear failure naming what was seen whenever an unexpected window appears or an expected one never does.

Today `Answering` starts a WinForms timer with a 200 ms interval and runs the action. The timer's tick hands every visible modal form in `Application.OpenForms` to the `answer` callback, after recording its title and its message or label texts. The timer is stopped in the `finally` as soon as `action()` returns. This works as long as every window opens while `action()` is still running, because a modal loop is then pumping the timer's messages.

The program has async handlers. `OpenMainForm` installs a `WindowsFormsSynchronizationContext` on the tests' thread precisely so that such a handler's continuation comes back to that thread. When a test clicks a button whose handler awaits, `PerformClick` returns at the first await. `Answering` then stops its timer and returns, while the continuation that later shows "import done" or an error box has not run yet.

That continuation only runs when something pumps messages. If it opens a `MessageBox`, nothing answers it and the test thread sits in that modal loop forever. If it opens no window but writes rows, `Query` runs immediately and sees the table as it was before.

So the gap is waiting, and the outcome should be three capabilities. First, a way to pump the UI thread until a condition holds, with a bounded wait and a failure that says what was awaited. Second, `Answering` should be able to keep answering windows while it waits. Third, tests need a stricter scripted form: list the windows you expect, each with a fragment of its text and how to answer it, and fail if the sequence is not met. On top of that I want a query that waits until the program has written at least a given number of rows.

I add one shared limit, a `Patience` of 30 seconds, so tests don't each invent their own. `WaitFor` takes it as the default and lets a caller pass a different `TimeSpan`. The core loop lives in a private `Within`, which uses a `Stopwatch` and therefore needs a new `System.Diagnostics` import. It checks the condition, returns false once the elapsed time passes the limit, and otherwise calls `Application.DoEvents()` and sleeps 50 ms.

`DoEvents` is what matters here. It runs the continuations posted through the WindowsForms context and the answering timer's ticks. The sleep keeps the loop from spinning. It also keeps the waiting row query from hammering the database more than about twenty times a second. `WaitFor` turns a false result into a `TimeoutException` whose message reads "Waited 30 s for <what>." with the default.

For `Answering`, I considered writing a second method. Adding optional parameters is simpler and keeps every existing call `Answering(action, answer)` compiling and behaving exactly as today. When `until` is null the code path is the old one: the timer is stopped right after `action()`. When `until` is given, the timer keeps running while `Within` pumps. On timeout it throws a `TimeoutException` that lists the windows answered so far, or "none".

I also pull the window description into a public `Text(Form)` helper. It produces exactly the string the tick built before, the title, ": ", then `Message(f)` or the joined label texts, so the returned list is unchanged. The scripted variant can use the same description.

The scripted variant, `Dialogue`, takes the action and a `params` array of `Expected` entries, with an overload that takes a timeout first. It keeps an index `next` into the expectations and drives `Answering` with its own callback. A window whose text contains the fragment of `expected[next]` is answered by that entry, and `next` advances. Any other window goes into a `wrong` list and is closed by setting its `DialogResult` to Cancel, the same way `Choose` already closes file dialogs. Closing it stops the test from hanging on it.

The `until` condition is "all expected answered, or something wrong seen". A surprise window therefore ends the wait at once instead of burning the whole timeout. Afterwards I check `wrong` and `next` myself. I swallow `Answering`'s `TimeoutException` because the state says the same thing with more detail. The `InvalidOperationException` lists every window seen, those not expected, and the expected fragments that never appeared. For that last part, `Expected.ToString` quotes the fragment.

`Expect(contains, button)` and `ExpectChoice(contains, path)` build entries that answer through the existing `Click` and `Choose`. Tests then read naturally, for example `Dialogue(() => button.PerformClick(), Expect("import", "OK"))`.

Take an import button whose handler awaits the database and then shows a box titled "Import" with "12 employees imported". Today `Answering(() => b.PerformClick(), f => Click(f, "OK"))` returns an empty list and the box is left waiting. With `Dialogue(() => b.PerformClick(), Expect("imported", "OK"))`, the pumping runs the continuation and the next tick sees the box. Its text "Import: 12 employees imported" contains "imported", so "OK" is clicked and the call returns that single string.

Now suppose the handler instead shows "Import: connection failed". That text does not contain "imported". The box is cancelled, `wrong` holds it, the wait ends, and the exception reads: Windows seen: Import: connection failed; not expected: Import: connection failed; expected and not seen: "imported".

`QueryAtLeast(count, sql, database, timeout)` re-runs `Query` inside `WaitFor` until it returns at least `count` rows, then returns that table. A test asking for three rows of a table that receives them a second after the click gets them without a fixed sleep. If they never come, it fails with "Waited 30 s for 3 row(s) of <sql>."

Some edge cases remain. An entry's answer callback runs inside the timer tick, exactly as `Answering`'s callbacks do today, so no new reentrancy is introduced. A window that opens after the last expected one has been answered is not caught, because the wait has already ended. The summary of `Dialogue` says expectations are checked up to that point and no further.

Expected fragments are matched with `Contains` against `Text(f)`, which includes the title. That lets a file dialog be expected by its title even though it has no message. The class summary at the top should mention the waiting, since the helpers now cover work that ends after the action.

Tests built on this should pin down three behaviours. An async handler's box is answered. A wrong box fails fast with its text. A missing box fails after the timeout instead of hanging.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Data.SqlClient;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Drives the program as a user would: opens the main window and a module's screen, answers
-    /// the modal windows (message boxes, file dialogs) that open while an action runs, and reads
-    /// the database the program writes.
+    /// the modal windows (message boxes, file dialogs) that open while an action runs or while
+    /// its async work goes on after it returns, waits for that work, and reads the database the
+    /// program writes, also once that work has written it.
     /// </summary>
     static class Ui
     {
@@ -31,6 +33,12 @@
 
         public static string ConnectionString => StaticVar.sqlConnectionString;
 
+        /// <summary>
+        /// How long a test waits for the program's work that ends after the action that started it
+        /// (an async handler's continuation, a window it opens, the rows it writes).
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         public static MainForm OpenMainForm()
         {
             StaticVar.tabpageActive = null;
@@ -70,9 +78,11 @@
 
         /// <summary>
         /// Runs action; each modal window that opens meanwhile is handed to answer, which closes
-        /// it. Returns the texts of the windows answered.
-        /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer)
+        /// it. When until is given, goes on pumping the UI thread's messages after action returns,
+        /// answering the same way, until until holds; fails when timeout (Patience by default)
+        /// runs out first. Returns the texts of the windows answered.
+        /// </summary>
+        public static List<string> Answering(Action action, Action<Form> answer, Func<bool> until = null, TimeSpan? timeout = null)
         {
             var seen = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -80,13 +90,64 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    seen.Add(f.Text + ": " + (Message(f) ?? string.Join(" ", All(f).OfType<Label>().Select(l => l.Text))));
+                    seen.Add(Text(f));
                     answer(f);
                 }
             };
             timer.Start();
-            try { action(); } finally { timer.Stop(); }
+            try
+            {
+                action();
+                if (until != null && !Within(until, timeout ?? Patience))
+                    throw new TimeoutException("Waited " + (timeout ?? Patience).TotalSeconds + " s for the action's work to end; windows answered: " + (seen.Count == 0 ? "none" : string.Join(" | ", seen)) + ".");
+            }
+            finally { timer.Stop(); }
             return seen;
+        }
+
+        /// <summary>
+        /// Runs action expecting the modal windows it opens, in that order, also those its async
+        /// work opens after it returns: each must hold its expected text and is answered as
+        /// expected. A window not expected is cancelled. Fails, with the texts seen, when a window
+        /// was not expected or an expected one did not open within Patience. Windows opening after
+        /// the last expected one was answered are not awaited. Returns the texts of the windows.
+        /// </summary>
+        public static List<string> Dialogue(Action action, params Expected[] expected) => Dialogue(action, Patience, expected);
+
+        /// <summary>
+        /// As Dialogue, waiting at most timeout for the expected windows.
+        /// </summary>
+        public static List<string> Dialogue(Action action, TimeSpan timeout, params Expected[] expected)
+        {
+            int next = 0;
+            var all = new List<string>();
+            var wrong = new List<string>();
+            try
+            {
+                Answering(action, f =>
+                {
+                    string text = Text(f);
+                    all.Add(text);
+                    if (next < expected.Length && text.Contains(expected[next].Contains))
+                    {
+                        expected[next++].Answer(f);
+                    }
+                    else
+                    {
+                        wrong.Add(text);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }, () => next == expected.Length || wrong.Count > 0, timeout);
+            }
+            catch (TimeoutException)
+            {
+                // Reported below, with the windows expected and not seen.
+            }
+            if (wrong.Count > 0 || next < expected.Length)
+                throw new InvalidOperationException("Windows seen: " + (all.Count == 0 ? "none" : string.Join(" | ", all))
+                    + (wrong.Count > 0 ? "; not expected: " + string.Join(" | ", wrong) : "")
+                    + (next < expected.Length ? "; expected and not seen: " + string.Join(", ", expected.Skip(next)) : "") + ".");
+            return all;
         }
 
         /// <summary>
@@ -131,6 +192,24 @@
         {
             return (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
         }
+
+        /// <summary>
+        /// What a test sees of a window: its title, then its message or the texts of its labels.
+        /// </summary>
+        public static string Text(Form form)
+        {
+            return form.Text + ": " + (Message(form) ?? string.Join(" ", All(form).OfType<Label>().Select(l => l.Text)));
+        }
+
+        /// <summary>
+        /// A window expected to hold that text, answered with its button of that text.
+        /// </summary>
+        public static Expected Expect(string contains, string button) => new Expected(contains, f => Click(f, button));
+
+        /// <summary>
+        /// A dialog expected to hold that text (a file dialog's title), answered by Choose with that path.
+        /// </summary>
+        public static Expected ExpectChoice(string contains, string path) => new Expected(contains, f => Choose(f, path));
 
         /// <summary>
         /// Right-clicks a cell of the grid's row, then clicks that item of the context menu the
@@ -213,6 +292,29 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Pumps the UI thread's messages (an async handler's continuation, the answering timer)
+        /// until condition holds; fails naming what was awaited when timeout (Patience by default)
+        /// runs out first.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, TimeSpan? timeout = null)
+        {
+            if (!Within(condition, timeout ?? Patience))
+                throw new TimeoutException("Waited " + (timeout ?? Patience).TotalSeconds + " s for " + what + ".");
+        }
+
+        static bool Within(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > timeout) return false;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -243,5 +345,34 @@
             adapter.Fill(table);
             return table;
         }
+
+        /// <summary>
+        /// The rows of the query once it gives at least count of them, the program writing them
+        /// after the action that started its work returned; fails when timeout runs out first.
+        /// </summary>
+        public static DataTable QueryAtLeast(int count, string sql, string database = null, TimeSpan? timeout = null)
+        {
+            DataTable table = null;
+            WaitFor(() => (table = Query(sql, database)).Rows.Count >= count, count + " row(s) of " + sql, timeout);
+            return table;
+        }
+
+        /// <summary>
+        /// A modal window a test expects: a part of its text and how to answer it.
+        /// </summary>
+        public sealed class Expected
+        {
+            public Expected(string contains, Action<Form> answer)
+            {
+                Contains = contains;
+                Answer = answer;
+            }
+
+            public string Contains { get; }
+
+            public Action<Form> Answer { get; }
+
+            public override string ToString() => "\"" + Contains + "\"";
+        }
     }
 }
